The game-over panel lets the player continue as many times as they like. Each continue costs 10 more diamonds than the last, but nothing ever stops the player. Designers have no way to cap revives per run for a given level.

I'd like an optional per-panel limit on continues. When the limit is used up, the continue button should stop accepting clicks the next time the panel appears. The panel should also be able to show how many continues are left. Leaving the limit at its default must keep today's unlimited behaviour.

Today the continue button's listener is wired once in `Start`. On every click it revives each `TeamPos1` member at half base Hp, returns the game to `StateGame.Play`, hides every effect, increments `count` and charges `count * 10` diamonds. The panel hides itself with `gameObject.SetActive(false)` inside that loop. Nothing in the listener or around it looks at how many times it has already run, so a run can be revived without end.

The only state the panel keeps about continues is `count`. It starts at 1 and is incremented before the charge, so the number of continues already used is always `count - 1`. That is all a limit needs. I don't want a second counter that could drift from the one the diamond cost already depends on. GamePlayAction also reads `count` to fill `txtDiamond`, so I leave its meaning and starting value alone.

I add a public `maxContinue` field that the inspector can set. A value of 0 or below means unlimited, which is the default, so existing scenes behave exactly as they do now. A small `CanContinue()` helper answers `maxContinue <= 0 || count - 1 < maxContinue`. I also add an optional `txtContinueLeft` Text. It can stay unassigned, so its use is guarded by a null check.

The harder question is where to refresh the button. `Start` runs only once, the first time the panel becomes active. After a continue the panel is deactivated, and GamePlayAction probably re-activates it on the next defeat. Refreshing in `Start` would therefore never see the updated `count`. `OnEnable` runs on every activation, including the first one before `Start`, and the serialized `btnGoOn` reference is already set by then. So an `OnEnable` that calls a `RefreshContinue()` method is the right hook. `RefreshContinue()` sets `btnGoOn.interactable` and writes the remaining count, or an empty string when unlimited, into `txtContinueLeft` if there is one.

A non-interactable button alone would mostly be enough. I still put an early return on `!CanContinue()` at the top of the listener. Then a stray invocation can neither revive the team nor charge diamonds once the cap is reached, for example when the button is re-enabled from somewhere else or invoked directly. I also call `RefreshContinue()` right after the charge. The panel normally hides itself inside the revive loop, but when `TeamPos1` is empty the loop body never runs and the panel stays up. In that case the button state should already reflect the new count.

Take `maxContinue` = 2 as an example. Under the present code the first defeat shows the panel with `count` = 1. Continuing makes `count` 2 and charges 20. The second continue makes it 3 and charges 30, a third makes it 4 and charges 40, and so on forever. Under the new lines, the first show has 0 used and the button is interactable, showing "2". After the first continue `count` is 2 and the next show offers "1". After the second continue `count` is 3, so `count - 1` is 2, which is not less than 2. On the next show the button is not interactable, the text reads "0", and the player can only leave. With `maxContinue` = 0 the helper short-circuits to true every time, the text is empty, and the flow and charges are identical to today.

Edge cases: a negative `maxContinue` is treated like 0, meaning unlimited, rather than as an instantly exhausted limit, which seems the least surprising choice. `count` probably resets with the scene because the panel lives in the gameplay scene, so the limit is per run. I don't touch the diamond cost, the `txtDiamond` text set elsewhere, the star animation or the leave button.

Besides the new field, helper and hook, the header comment describing Continue needs a sentence about the optional cap, so that it stays true.

A test should pin down three things. With `maxContinue` = 2, the button is interactable after zero and one continues and not after two. Invoking the listener at the cap changes neither Hp nor diamonds. With the default of 0, five successive continues still charge 20, 30, 40, 50 and 60.

@@ -2,7 +2,8 @@
  * Shows the game-over panel. Start sets the state to GameOver, shows time and coins, wires the
  * buttons and plays the first star animations 1 s apart. Continue revives every TeamPos1 member at
  * half base Hp, sets isPlayer false and play state Play, hides all effects, and charges a diamond
- * cost that grows with each use.
+ * cost that grows with each use. An optional maxContinue caps how many times Continue may be used;
+ * once it is reached the continue button is no longer interactable when the panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// 30, and so on.
     /// </summary>
     internal int count = 1;
+    /// <summary>
+    /// How many times the player may continue in this run. 0 or less means no limit.
+    /// </summary>
+    public int maxContinue = 0;
+    /// <summary>
+    /// Optional text showing how many continues are left; left empty when there is no limit.
+    /// </summary>
+    public Text txtContinueLeft;
 
 
     IEnumerator Start()
@@ -32,6 +41,10 @@
         txtCoin.text = GamePlayAction.coin + string.Empty;
         btnGoOn.onClick.AddListener(() =>
         {
+            if (!CanContinue())
+            {
+                return;
+            }
             for (int i = 0; i < GamePlayAction.Instance.TeamPos1.Count; i++)
             {
                 GamePlayAction.Instance.TeamPos1[i].gameObject.SetActive(true);
@@ -52,6 +65,7 @@
             }
             count++;
             DataGamePlay.ChangeDiamond(-count * 10);
+            RefreshContinue();
         });
         btnLeave.onClick.AddListener(() =>
         {
@@ -71,4 +85,26 @@
             }
         }
     }
+
+    void OnEnable()
+    {
+        RefreshContinue();
+    }
+
+    /// <summary>
+    /// count starts at 1, so count - 1 is the number of continues already used.
+    /// </summary>
+    bool CanContinue()
+    {
+        return maxContinue <= 0 || count - 1 < maxContinue;
+    }
+
+    void RefreshContinue()
+    {
+        btnGoOn.interactable = CanContinue();
+        if (txtContinueLeft != null)
+        {
+            txtContinueLeft.text = maxContinue <= 0 ? string.Empty : Mathf.Max(0, maxContinue - (count - 1)) + string.Empty;
+        }
+    }
 }
